The refusal test only ever spoils the models document. An unsupported schema version or an unknown member in the releases or upgrade-paths document goes unchecked there, so a lapse in either check could slip through. Each of the three documents should be shown to be refused.

The refusal test calls ModelDatabase.Load with a bad first argument and good second and third ones. Models(2) must raise a DatabaseException mentioning "schema_version 2", and a models document with an "extra" member must raise one starting with "models.json: invalid JSON". Releases and Paths are passed intact both times, so if Load stopped checking the schema number of either, or started skipping unknown members in them, this test would still pass.

I keep the existing cases and add the same two for each of the other documents, spoiling one at a time. If I broke two at once, the first refusal would hide whether the second document is checked at all. Turning Releases and Paths into methods with a schema parameter, as Models has, would be tidy, but the view-model tests write both to disk as plain strings, so they have to remain usable that way. A Replace on the string gives the same result without touching them, and it is already how the unknown member gets into the models document.

Take Releases with "schema_version": 1 turned into 2. At present no such input reaches Load in this test; with the new case it must give a DatabaseException whose message contains "schema_version 2". Take Paths with "extra": 1 placed before "paths": the message must start with "upgrade-paths.json: invalid JSON". For the releases document the extra member goes before "build", inside a release entry, so the nested type is exercised and not just the outer object.

The file names in the expected prefixes are fortios-releases.json and upgrade-paths.json, the names the view-model tests use for these documents. I infer that Load labels them in the same way as models.json, most likely through shared parsing code; that still has to be checked by running the test. For the version cases I assert only the "schema_version 2" fragment, matching the present assertion, so the rest of the wording stays free.

@@ -67,11 +67,30 @@
         var version = Assert.Throws<DatabaseException>(() => ModelDatabase.Load(Models(2), Releases, Paths));
         Assert.Contains("schema_version 2", version.Message);
 
+        // Each document carries its own schema number, so the other two are spoilt one at a time.
+        const string supported = "\"schema_version\": 1";
+        const string unsupported = "\"schema_version\": 2";
+        var releasesVersion = Assert.Throws<DatabaseException>(
+            () => ModelDatabase.Load(Models(), Releases.Replace(supported, unsupported), Paths));
+        Assert.Contains("schema_version 2", releasesVersion.Message);
+        var pathsVersion = Assert.Throws<DatabaseException>(
+            () => ModelDatabase.Load(Models(), Releases, Paths.Replace(supported, unsupported)));
+        Assert.Contains("schema_version 2", pathsVersion.Message);
+
         // An unknown member, "extra" inserted before "family", makes the parse fail rather than
         // being skipped.
         var unknown = Assert.Throws<DatabaseException>(
             () => ModelDatabase.Load(Models().Replace("\"family\"", "\"extra\": 1, \"family\""), Releases, Paths));
         Assert.StartsWith("models.json: invalid JSON", unknown.Message);
+
+        // The same holds inside a release entry and inside the upgrade paths, and the message
+        // names the document at fault.
+        var unknownInRelease = Assert.Throws<DatabaseException>(
+            () => ModelDatabase.Load(Models(), Releases.Replace("\"build\"", "\"extra\": 1, \"build\""), Paths));
+        Assert.StartsWith("fortios-releases.json: invalid JSON", unknownInRelease.Message);
+        var unknownInPaths = Assert.Throws<DatabaseException>(
+            () => ModelDatabase.Load(Models(), Releases, Paths.Replace("\"paths\"", "\"extra\": 1, \"paths\"")));
+        Assert.StartsWith("upgrade-paths.json: invalid JSON", unknownInPaths.Message);
     }
 }
 
